The skill option picker cannot tell anyone whether the user actually changed anything. `IsChanged` exists on the view model, but picking an option never updates it. Once a different option has been tapped there is also no way back to the option the skill had when the list was first shown. The picker should report when the checked option differs from that starting option, and stop reporting it when the user returns to it. It should also offer a bindable way to put the original option and the skill's original strength back, so screens can show and undo pending edits.

Today the view model builds `SkillOptionsForBindList` lazily on first read. The cached list marks an entry as checked when its key equals `Skill.Strength`. `SkillSelected` handles a tap in four steps: it looks up the key for the tapped option text and writes it into `Skill.Strength`, finds the tapped entry by reference with `IndexOf`, clears every entry's `IsChecked` and checks the tapped one, then sets `IsNeedReload` to true. `IsChanged` has a notifying setter, but nothing on the selection path ever assigns it. A screen bound to it therefore sees false no matter how many options the user taps. The model also keeps no memory of what was selected before the first tap, so the original choice cannot be restored.

The natural baseline is the state the list was built from. That is the moment the user first sees the options, and the cache means it happens exactly once. I capture two things when the list is created. The first is the index of the entry that came out checked, found with `FindIndex(x => x.IsChecked)`. The second is the original value of `Skill.Strength`. Since `SkillOptions` is filled with `Add(key, value)` it is probably a dictionary, so keys are unique and at most one entry can start checked. If no key matches the stored strength, `FindIndex` gives -1.

Keeping the original strength is awkward because this class never names its type. I could look the key up again from the original index, but that fails in one case: a strength that matches no option. There the original index is -1, and a lookup would fall back to the default key, overwriting whatever odd value was stored. So I keep the original value in a local declared with `var` inside the getter and capture it in a small `Action`, `_restoreInitialStrength`, that assigns it back. This restores the exact stored value without this class having to know its type.

There is an ordering trap. `SkillSelected` writes `Skill.Strength` before it first reads `SkillOptionsForBindList`. If a tap arrives before anything has read the list, the list and its baseline would be built from the new strength. The tapped option would then count as the original. To avoid that I read the list into a local `options` at the very top of `SkillSelected`, before the strength changes, and use that local for the `IndexOf` lookup. The loop and the indexer keep going through the property, which returns the same cached instance, so their behaviour is unchanged.

After the checks are updated, `SkillSelected` sets `IsChanged = index != _initialCheckedIndex` just before `IsNeedReload = true`. Comparing indices is enough because the list never changes after it is built. Going back to the starting option clears the flag, so it reflects the current difference rather than "touched at least once". The bad-instance case also stays as it was. An option that is not from this list still gives -1 from `IndexOf`, the loop still clears everything, and the indexer still throws before `IsChanged` is assigned.

The restore side is a new `ResetSelectionCommand`, built lazily like `SkillSelectedCommand`. It uses the non-generic `MvxCommand` from the namespace already imported, because it needs no parameter. `ResetSelection` does the following:
- reads the list first, so the baseline and the restore action exist even if nothing has read the list yet;
- runs `_restoreInitialStrength`;
- clears all entries and re-checks `_initialCheckedIndex` only when it is not negative;
- sets `IsChanged` to false and `IsNeedReload` to true, so the list redraws just as it does after a tap.

I considered returning early when `IsChanged` is already false. I decided against it because `IsChanged` has a public setter and code elsewhere may set it, so it is not a reliable signal. A reset from an unchanged state just rewrites the same values and triggers one redundant reload, which is harmless.

Consider a skill with options 1 → "Low" and 2 → "High" and `Strength` 1. The list comes out as Low checked and High unchecked, with a baseline index of 0. Tapping High today sets `Strength` to 2 and checks High, and `IsChanged` stays false. With the change, the same tap gives `Strength` 2, High checked, and `IsChanged` true. Tapping Low again sets it back to false. Tapping High and then invoking the reset command gives `Strength` 1, Low checked and `IsChanged` false.

Now the edge case: the same options with a stored `Strength` of 5. Nothing is checked and the baseline index is -1. Tapping Low sets `Strength` to 1 and `IsChanged` to true. A reset puts `Strength` back to 5, leaves every entry unchecked and clears `IsChanged`. Restoring through the key lookup would instead have left `Strength` at the default key, which is why the captured value is the better choice.

Callers will notice one thing: `IsChanged` is now written on every successful tap, and raises its change notification whenever its value changes. Previously it was only ever changed by outside code. Callers that set it themselves will see it overwritten on the next tap, and `SkillsViewModel` probably does not rely on it staying put. `Description`, `SlidingIsVisible`, `SkillSelectedCommand` and the way `SkillsViewModel` builds the model and adds options to `Skill.SkillOptions` all stay as they are. The existing comment about the cache gains a sentence about the captured baseline, and the header comment mentions the new behaviour.

One limitation follows from the cache. If `Skill` is replaced after the list was read, both the list and the baseline still describe the old skill. The restore action, however, assigns to whatever `Skill` is current at that moment. That matches how the cached list already behaves, and the header says `Skill` must be set first.

Tests should check the following:
- `IsChanged` becomes true after tapping a different option and false after tapping the original again;
- the reset command restores both `Strength` and the checked entry;
- a reset with an unmatched starting strength leaves every entry unchecked and restores the unmatched value;
- a tap before the list was ever read still records the pre-tap option as the baseline;
- a foreign `SkillOptionForBind` instance still makes `SkillSelected` throw.

@@ -2,6 +2,8 @@
  * Wraps one Skill so its options can be shown as a checkable list where only one option is
  * checked. The checked option is stored in Skill.Strength as the key of the chosen option text.
  * Skill must be set before Description or the option list is read.
+ * IsChanged reports whether the checked option differs from the one checked when the option list
+ * was first built, and ResetSelectionCommand restores that option and the original Skill.Strength.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         bool _isChanged;
         IMvxCommand _skillSelectedCommand;
         bool _isNeedReload;
+        IMvxCommand _resetSelectionCommand;
+        int _initialCheckedIndex = -1;
+        Action _restoreInitialStrength;
 
         public Skill Skill
         {
@@ -62,11 +67,24 @@
             {
                 // Built once on first read and then cached, so later changes to Skill.SkillOptions
                 // do not show. An entry is checked when its key equals Skill.Strength.
-                return _skillOptionsForBindList ?? (_skillOptionsForBindList = Skill.SkillOptions.Select(s => new SkillOptionForBind() { IsChecked = s.Key == Skill.Strength, SkillOption = s.Value }).ToList());
+                // The checked entry and Skill.Strength at build time are kept as the baseline for
+                // IsChanged and ResetSelectionCommand.
+                if (_skillOptionsForBindList == null)
+                {
+                    _skillOptionsForBindList = Skill.SkillOptions.Select(s => new SkillOptionForBind() { IsChecked = s.Key == Skill.Strength, SkillOption = s.Value }).ToList();
+                    _initialCheckedIndex = _skillOptionsForBindList.FindIndex(x => x.IsChecked);
+
+                    var initialStrength = Skill.Strength;
+                    _restoreInitialStrength = () => Skill.Strength = initialStrength;
+                }
+
+                return _skillOptionsForBindList;
             }
         }
 
         public IMvxCommand SkillSelectedCommand => _skillSelectedCommand ?? (_skillSelectedCommand = new MvxCommand<SkillOptionForBind>(SkillSelected));
+
+        public IMvxCommand ResetSelectionCommand => _resetSelectionCommand ?? (_resetSelectionCommand = new MvxCommand(ResetSelection));
 
         public bool IsNeedReload
         {
@@ -82,13 +100,17 @@
 
         void SkillSelected(SkillOptionForBind option)
         {
+            // Read the list before Strength changes, so the baseline is taken from the stored
+            // value and not from this selection.
+            var options = SkillOptionsForBindList;
+
             // Looks up the key by the option text. If two options share a text, the first match
             // wins; if none matches, the default key is used.
             Skill.Strength = Skill.SkillOptions.FirstOrDefault(x => x.Value == option.SkillOption).Key;
 
             // IndexOf compares references, so option must be an entry from this list; any other
             // instance gives -1, and the indexer below then throws.
-            var index = SkillOptionsForBindList.IndexOf(option);
+            var index = options.IndexOf(option);
 
             // clear others entries IsChecked property then set the selected entry
             foreach (var entry in SkillOptionsForBindList)
@@ -98,6 +120,31 @@
 
             SkillOptionsForBindList[index].IsChecked = true;
 
+            IsChanged = index != _initialCheckedIndex;
+
+            IsNeedReload = true;
+        }
+
+        void ResetSelection()
+        {
+            // Reading the list first makes sure the baseline exists even if nothing read it yet.
+            var options = SkillOptionsForBindList;
+
+            _restoreInitialStrength();
+
+            foreach (var entry in options)
+            {
+                entry.IsChecked = false;
+            }
+
+            // -1 means no option matched the original Skill.Strength, so none is checked.
+            if (_initialCheckedIndex >= 0)
+            {
+                options[_initialCheckedIndex].IsChecked = true;
+            }
+
+            IsChanged = false;
+
             IsNeedReload = true;
         }
     }
